The outcome of the face step depends on which message arrives first. A mismatch that arrives after a face match has been recorded overwrites that success. A capture reply without a face asks for another capture even when the face result is already in. If the no-PIN authentication is cancelled before the mismatch arrives, the retry screen shows the ordinary mismatch text instead of the cancel text.

The first face result should stand, capture retries and the face authentication time limit should end with it, and the retry screen should show the same message in either order of arrival.

The face result and the no-PIN authentication result arrive independently, and the comment on checkFaceAuthNG says as much: F0309 and F0310 both call it, and whichever comes second triggers the retry screen. That design only holds if the end state is the same for both orders. Reading the handlers with that in mind, I find four spots where it is not, and all four come from acting on the latest message without considering what is already recorded.

The most serious is F0309. It sets faResultResFlag to true and FAResult to false without looking at either value first. If a match has already been recorded, a mismatch message that was waiting in the queue turns the success into a failure. The window is small but real, because stopping a timer or ending a comparison does not recall a message that has already been posted. I infer that the time limit is one source of that message; the handler itself has no protection whatever the source is.

Take concrete values. A match is recorded, so faResultResFlag is true and FAResult is true, and then F0309 runs. Under the present lines FAResult becomes false and checkFaceAuthNG is called with RES_FACE_AUTH_MISMATCH. If the no-PIN result is in as well, a person who has just been recognised gets the buzzer and the retry screen. Under the new lines F0309 sees the flag, logs the recorded value and returns 0, so FAResult stays true.

The same check covers a repeated mismatch. With faResultResFlag true and FAResult false, a second F0309 currently goes through checkFaceAuthNG again and can bring up the retry screen once more for one and the same failure. With the check in place the second message does nothing. I test faResultResFlag alone and not FAResult, because the rule I want is that the first result stands, not merely that a success cannot be undone.

Next is the time limit itself. The comment in the failed-match path of F0308 says FaceAuthenticationTimer keeps running until a success stops it, which means a mismatch leaves it running. An expiry belonging to the finished round could then land after the state has been prepared for the next attempt, where the new check in F0309 no longer helps because the flag is probably false again by then. So F0309 stops the timer when it accepts a mismatch. Stopping a timer that has already stopped is harmless, and that comment has to change to match.

The third spot is the retry in F0307. When the camera returns no face, it asks for another capture as long as the method is FaceAuth and readiness4FAFlag is true. Neither condition says whether the face result is in. After a mismatch is recorded, a capture still in flight can come back empty and start another one, and that repeats for as long as nobody is in front of the camera. Adding faResultResFlag == false to the condition ends the loop at the first empty reply after the result.

I considered returning at the top of F0307 once the result is in, which would also keep a late picture from being sent for matching. I decide against it because that picture would then have no receiver, and it is not clear to me who is meant to release it; today it is passed on. The match handler probably ignores answers after a result already, so a single late picture costs one wasted comparison, while the empty reply is what keeps the loop alive. The narrower condition is enough.

The last problem is the message on the retry screen. checkFaceAuthNG compares its argument with CANCEL and picks DEF_FACE_AUTH_PIN_CLOSE_MESSAGE or DEF_FACE_AUTH_NG_MESSAGE. F0310 has the code of the no-PIN response at hand, but F0309 always passes RES_FACE_AUTH_MISMATCH. So if the mismatch comes first and the cancel second, the cancel text appears. If the cancel comes first and the mismatch second, the argument is RES_FACE_AUTH_MISMATCH and the ordinary text appears, although the same two things have happened.

To make the two orders agree, the cancel has to be remembered from the moment F0310 accepts the response. I keep it as a private bool in MainThread, assigned right after resultCode is read, so that any accepted response overwrites it in both directions. checkFaceAuthNG then treats either its argument or the remembered value as a cancel. With the cancel first and the mismatch second, the argument is still RES_FACE_AUTH_MISMATCH but the bool is true, so the cancel text is chosen, just as in the other order.

The alternative is to let F0309 work out which code to pass. That would leave the choice spread over two callers, and a later caller could miss it again. Making the decision in the method that joins the results is safer, and I keep its parameter so that any other call to it still compiles. The natural home for the value might be mTransactionData, next to the other result flags, but that type is defined elsewhere and one bool does not justify widening it.

A field outside the transaction object does need its own reset. F0206 sends the no-PIN request only when there is no response yet, so I clear the bool just before that send. A cancel from an earlier card cannot then colour the message for a later one, even if some other handler were to mark the no-PIN result as received. When a response is already on hand, the request is not sent and the value is kept, which is what I want, because it describes the response still in use.

One consequence deserves a plain statement. If a cancelled no-PIN response is carried over into another face attempt, a second mismatch will also show the cancel text, where today it shows the mismatch text. That follows from the rule that the screen reflects both results on hand. Whether the retry path clears the response in between still has to be checked, but either way the message describes the state actually in force.

With the message as the only difference between the two UpdateDisplay calls, I choose it first and make a single call. Every other argument is identical in both branches today: FaceAuthNgRetry, the nulls and falses, mPasscodeSetFlg, NON and SUCCESS. Keeping two copies would invite them to drift apart. The buzzer before the call and the move back to S_02_OCR_UNATTENDEDOPERATION after it stay as they are, so a caller notices only the text in the cancel-first case.

Tests should run the handlers in both orders. A recorded match followed by F0309 must leave FAResult true and show no retry screen. Two mismatches in a row must bring it up once at most, and the first must stop the timer. An empty capture reply must ask for another capture while the result is open and must ask for none afterwards. Cancel then mismatch, and mismatch then cancel, must both give DEF_FACE_AUTH_PIN_CLOSE_MESSAGE, while a response that is not a cancel must still give DEF_FACE_AUTH_NG_MESSAGE in either order.

@@ -370,6 +370,9 @@
                         }
                         msg2.cisUsageFlg = mCISUsageFlg;
                         cmsg.setMsgBody(msg2);
+                        // No response is on hand yet, so a cancel remembered from an earlier
+                        // response must not affect the message chosen for this one.
+                        mNoPinAuthCanceledFlg = false;
                         // NoPINAuthResultRes待ち受けタイマ起動付きで送信
                         sendConnectionProcess(cmsg, true);
                     } else
@@ -441,7 +444,11 @@
             else
             {
                 // 顔認識に失敗した場合はリトライする
-                if ((mTransactionData.authMethod == TransactionData.SelectedAuthMethod.FaceAuth) && (mTransactionData.readiness4FAFlag == true))
+                // Once the face result is recorded no further capture is requested; otherwise an
+                // empty reply that was still in flight would keep the capture loop alive.
+                if ((mTransactionData.authMethod == TransactionData.SelectedAuthMethod.FaceAuth)
+                    && (mTransactionData.readiness4FAFlag == true)
+                    && (mTransactionData.faResultResFlag == false))
                 {
                     CommMessage msg3 = new CommMessage();
                     msg3.setMsgHead(CommMessage.DEF_MSGID_TAKE_FACE_REQ);
@@ -557,7 +564,7 @@
 
                     // The failed match loops back to capture. The loop is not limited by a count
                     // here; FaceAuthenticationTimer, started in F0206, keeps running until a
-                    // success stops it.
+                    // success here or a mismatch recorded in F0309 stops it.
                     CommMessage msg3 = new CommMessage();
                     msg3.setMsgHead(CommMessage.DEF_MSGID_TAKE_FACE_REQ);
                     sendFaceCameraThread(msg3);
@@ -574,19 +581,40 @@
         {
             ReaderLog.Info("F0309 Execute");
 
+            // The first recorded face result stands. A mismatch that was already queued when a
+            // match succeeded must not overwrite it, and a repeated mismatch must not count twice.
+            if (mTransactionData.faResultResFlag == true)
+            {
+                ReaderLog.Info("get FaceAuthResult already FAResult = {0}", mTransactionData.FAResult);
+                return 0;
+            }
+
+            // The time limit belongs to this attempt only, so it ends together with the attempt
+            // and cannot expire during the next one.
+            FaceAuthenticationTimer.Stop();
+            ReaderLog.Info("FaceAuthenticationTimer.Stop");
+
             ReaderLog.Info("Face Authentication:Failure");
-            // Records a final face result, so F0308 ignores any match responses that arrive later.
+            // Records a final face result, so F0307 requests no further capture and F0308 ignores
+            // any match responses that arrive later.
             mTransactionData.faResultResFlag = true;
-
 
             // FA結果不一致
             mTransactionData.FAResult = false;
 
             // FAが失敗時にPIN認証が失敗していれば画面を変更する
+            // If the no-PIN authentication was cancelled earlier, checkFaceAuthNG takes that into
+            // account by itself.
             checkFaceAuthNG(DEF_CONNECTION_RESULT_CODE.RES_FACE_AUTH_MISMATCH);
 
             return 0;
         }
+
+        /// <summary>
+        /// True when the last accepted no-PIN authentication response was a cancel. Set in F0310
+        /// and cleared in F0206 before a new request is sent.
+        /// </summary>
+        private bool mNoPinAuthCanceledFlg = false;
 
         /// <summary>
         /// Acts only when both the face result and the PIN result have arrived and the face result
@@ -610,10 +638,15 @@
                 startBuzzerOnTimer(BuzzTime.CARE);
                 
                 // 顔認証NG表示後に再度OCR画面へ遷移する
-                if(DEF_CONNECTION_RESULT_CODE.CANCEL == resultcode)
-                {
-                    UpdateDisplay(CommMessage.DisplayID.FaceAuthNgRetry
-                        , Configure.DEF_FACE_AUTH_PIN_CLOSE_MESSAGE
+                // The cancel may have arrived before the face mismatch, in which case resultcode
+                // is the mismatch code and only the remembered flag tells about the cancel.
+                bool isCanceled = (DEF_CONNECTION_RESULT_CODE.CANCEL == resultcode) || mNoPinAuthCanceledFlg;
+                var ngMessage = isCanceled
+                    ? Configure.DEF_FACE_AUTH_PIN_CLOSE_MESSAGE
+                    : Configure.DEF_FACE_AUTH_NG_MESSAGE;
+
+                UpdateDisplay(CommMessage.DisplayID.FaceAuthNgRetry
+                    , ngMessage
                     , null
                     , null
                     , false
@@ -624,23 +657,7 @@
                     , mPasscodeSetFlg
                     , DEF_ERROR_MESSAGE_CODE.NON
                     , DEF_CONNECTION_RESULT_CODE.SUCCESS);
-                }
-                else
-                {
-                    UpdateDisplay(CommMessage.DisplayID.FaceAuthNgRetry
-                        , Configure.DEF_FACE_AUTH_NG_MESSAGE
-                    , null
-                    , null
-                    , false
-                    , null
-                    , null
-                    , false
-                    , false
-                    , mPasscodeSetFlg
-                    , DEF_ERROR_MESSAGE_CODE.NON
-                    , DEF_CONNECTION_RESULT_CODE.SUCCESS);
-
-                }
+
                 // Returns the state machine to the unattended OCR state, so the next card reading
                 // starts the chain again from F0205.
                 State = DEF_STATE.S_02_OCR_UNATTENDEDOPERATION;
@@ -700,6 +717,10 @@
                 // This code is kept outside the switch because checkFaceAuthNG gets it below and
                 // uses it to choose between the cancel message and the NG message.
                 DEF_CONNECTION_RESULT_CODE resultCode = body.retCode;
+
+                // Remembered for the case where the face mismatch arrives after this response;
+                // F0309 does not know the code received here.
+                mNoPinAuthCanceledFlg = (DEF_CONNECTION_RESULT_CODE.CANCEL == resultCode);
 
                 //オンライン資格確認のNoPINResの結果
                 if (!CheckResCode(body.retCode, mTransactionData.operationMode))
